While a line is being read aloud, its keywords do not hold their orange colour. When the reading position lands inside a keyword, the orange vanishes, the keyword shows half blue and half plain, and it turns orange again once fully read. Keywords made of certain Latin letters can also garble the displayed line, and overlapping keywords colour differently depending on list order.

Every character belonging to any keyword should stay orange at every reading step, with the other characters turning blue at the same pace as now. Empty or null keyword entries should be ignored instead of failing.

On each reading step the widget rebuilds the whole line as a rich-text string. It opens a blue tag, copies the characters of `_targetWords`, places the closing tag after the character at `_readIndex`, and passes the result to `CheckKeyWord`. That method runs `Replace` for each keyword, swapping it for the same keyword wrapped in orange. So the keyword search happens on text that already contains markup, and that order is the root of the trouble.

Take the line "abcd" with the keyword "cd". When `_readIndex` is 1 the intermediate string is "<color=#4671F6>ab</color>cd"; the keyword is intact and comes out orange. When `_readIndex` is 2 the string is "<color=#4671F6>abc</color>d". The closing tag now sits between "c" and "d", `Replace` finds nothing, and the child sees a blue "c" and a plain "d". At 3 the tag falls after "d", the keyword is whole again and the orange returns. The flicker happens on the very word the page wants to emphasise.

The second weakness has the same source. `Replace` cannot tell the line's words from the tag's own letters. With the line "abc", the keyword "c" and `_readIndex` 1, the "c" of each "color" in the markup matches as well, so orange tags are inserted inside the blue tag and the text component receives broken markup. Chinese keywords never hit this, but nothing in the code limits the list to Chinese.

The third is order dependence. The replacements run one after another on the same string, so with the keywords "b" and "ab", in that order, the first pass wraps "b" and the second no longer finds "ab". The "a" is then treated as an ordinary character. With the list the other way round, both letters are orange. The order of a keyword list should not decide that.

I could patch the existing approach by running `CheckKeyWord` on the plain words first and inserting the blue tags afterwards. That only moves the problem: the blue pass would have to count characters while stepping over orange tags, and a later keyword could still match letters in an earlier one's tag. Moving the closing blue tag to the end of any keyword it cuts is another option, but it needs keyword positions anyway, and once I have those the string replacement has no purpose left.

So I separate the two questions. Which characters belong to a keyword is a property of the line and the keyword list, not of the reading position, and I can answer it once on the plain words. I keep that answer in `_isKeyWordChar`, one flag per character. Each step then only has to choose a colour for each character: orange if flagged, blue if its index is at or below `_readIndex`, and nothing otherwise.

Orange has to win over blue. That is what the present code already shows for a keyword lying wholly inside the read part, since the orange tag is nested in the blue one there, and also for a keyword wholly ahead of the reading position. Only the steps in the middle of a keyword disagree, so giving orange priority makes them match their neighbours. The comparison with `_readIndex` stays inclusive because the closing tag today goes after the character at that index.

For output, `BuildReadingText` walks the characters and writes a tag only where the colour changes, closing the previous one first. For "abcd" with "cd" and `_readIndex` 2 it gives "<color=#4671F6>ab</color><color=#FB5C1E>cd</color>", and the same string at 3 and at 4. At 1 the result is identical to what the present code gives. For "abc" with the keyword "c" at 1 it gives "<color=#4671F6>ab</color><color=#FB5C1E>c</color>", because the tags are never searched. Tags are also always closed now, whereas today the blue one stays open once `_readIndex` reaches the length; the line looks the same either way.

The marking has to run at two moments. `ShowText` brings new words, so it marks right after `_targetWords` is set. `InitItemRect` brings a new keyword list, and today a list set after the line is shown takes effect on the next step, because `CheckKeyWord` reads `_keyWord` every time. To keep that, `InitItemRect` marks again too. It probably runs before any line is loaded in ordinary use, so the marking returns at once while `_targetWords` is still null and leaves the work to `ShowText`.

A null keyword list is already accepted, and it must go on meaning that no character is orange. I allocate a fresh array before looking at the list, so flags from an earlier list or line cannot survive. That also makes the array length always equal to that of `_targetWords`, which the per-step loop depends on.

Empty entries need a deliberate decision. `Replace` throws when its search text is empty or null, so such an entry currently makes `ShowText` fail. In a search loop an empty keyword would be worse still: it matches at every position and the start index never advances. I skip null and empty entries, which is the sensible meaning of a keyword with no characters. The search uses ordinal comparison, in line with the string `Replace` it takes over from, and continues from the end of each match, so repeated occurrences are found without overlap just as before.

In `ShowText` the coloured text is assigned and then immediately overwritten by `lrcData.words`, so a freshly shown line is plain today. I keep it plain: the first assignment has no visible effect, and its place is where the marking belongs. Showing keywords in orange before reading starts might be attractive, but that is a separate decision about how the page looks. The interval, the timer reset and the increment of `_readIndex` also stay as they are, so the pace of the reading is the same.

On cost, each step currently builds the line by repeated string concatenation and then performs one replacement per keyword. The new step is a single pass into a reused `StringBuilder`, and the search moves to the moments when the line or the list changes. That is a pleasant side effect rather than the aim. The public methods keep their signatures, and the panel, which starts, pauses and changes the speed of the current item, needs no adjustment.

A test should step through "abcd" with the keyword "cd" and check that the orange run is the same at every index from 1 to 4. It should also cover the keyword "c" in "abc", the lists "b", "ab" and "ab", "b" giving equal output, a keyword occurring twice, a keyword at the very end of the line, a null list, and a list with an empty entry. One more case should change the keywords through `InitItemRect` after `ShowText` and check that the next step uses the new ones.

@@ -1,12 +1,15 @@
 /*
  * Shows one line of picture-book text, colours its keywords orange and turns its characters blue
- * one by one as they are read. A frame loop created in Initialize drives OnUpdate; ShowText loads
+ * one by one as they are read. Keyword characters are marked on the plain words beforehand, so a
+ * keyword stays orange while the reading passes through it.
+ * A frame loop created in Initialize drives OnUpdate; ShowText loads
  * an LrcContent and sets the per-character interval from its audio length. StartReading resets the
  * index and timer and starts the loop, and Pause freezes progress without stopping it. Reset and
  * HideItem stop the loop and restore the plain words, and OnDispose removes the loop from the
  * scene timer.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using XPI;
@@ -19,12 +22,19 @@
     /// </summary>
     public class ArBookContentItemWidget : ArOptionItemBaseWidget
     {
+        private const string ReadColorTag = "<color=#4671F6>";
+        private const string KeyWordColorTag = "<color=#FB5C1E>";
+        private const string ColorEndTag = "</color>";
+
         private string[] _keyWord;
-        private string[] _colorText;        
+        /// <summary>
+        /// One flag per entry of _targetWords, true where the character belongs to a keyword.
+        /// </summary>
+        private bool[] _isKeyWordChar;
         private char[] _targetWords;
         private float _timer;
         private int _readIndex;
-        private string _tempString;
+        private readonly StringBuilder _textBuilder = new StringBuilder();
         private LrcContent _lrcData;
         private ITimeHandler _timeHandler;
         /// <summary>
@@ -58,18 +68,8 @@
         {
             _itemRect.sizeDelta = new Vector2(width, _itemRect.sizeDelta.y);
             _keyWord = keyWord;
-            // With a null keyWord, _colorText is left as it was, but CheckKeyWord returns early
-            // because _keyWord is null.
-            if (keyWord != null)
-            {
-                _colorText = new string[keyWord.Length];
-                for (int i = 0; i < _colorText.Length; i++)
-                {
-                    // Each coloured string sits at the same index as its keyword, which
-                    // CheckKeyWord relies on.
-                    _colorText[i] = "<color=#FB5C1E>" + keyWord[i] + "</color>";
-                }
-            }           
+            // A line that is already loaded takes the new keywords from its next reading step.
+            MarkKeyWords();
         }      
         public void UpdateReadSpeed(float readSpeed)
         {
@@ -79,7 +79,7 @@
         {
             _lrcData = lrcData;
             _targetWords = lrcData.words.ToCharArray();
-            _text.text = CheckKeyWord(lrcData.words);
+            MarkKeyWords();
             _text.text = lrcData.words;
             if (lrcData.audioLength > 0)
             {
@@ -97,20 +97,79 @@
             _timeHandler.Stop();
         }
         /// <summary>
-        /// Replacements run in keyword order on whatever string is passed, including one that
-        /// already holds the blue reading tag.
-        /// </summary>
-        private string CheckKeyWord(string word)
-        {
+        /// Marks the characters of the loaded line that belong to any keyword. The search runs on
+        /// the plain words, so a colour tag can neither split a keyword nor be matched by one.
+        /// </summary>
+        private void MarkKeyWords()
+        {
+            // Without a line there is nothing to mark yet; ShowText marks it once it is loaded.
+            if (_targetWords == null)
+            {
+                return;
+            }
+            _isKeyWordChar = new bool[_targetWords.Length];
             if (_keyWord == null)
             {
-                return word;
-            }
-            for (int i = 0; i < _colorText.Length; i++)
-            {
-                word = word.Replace(_keyWord[i], _colorText[i]);
-            }
-            return word;
+                return;
+            }
+            string words = _lrcData.words;
+            for (int i = 0; i < _keyWord.Length; i++)
+            {
+                string keyWord = _keyWord[i];
+                // An empty keyword would match everywhere and never move the search forward.
+                if (string.IsNullOrEmpty(keyWord))
+                {
+                    continue;
+                }
+                int start = words.IndexOf(keyWord, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + keyWord.Length;
+                    for (int j = start; j < end; j++)
+                    {
+                        _isKeyWordChar[j] = true;
+                    }
+                    start = words.IndexOf(keyWord, end, StringComparison.Ordinal);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the line for the current _readIndex: keyword characters are orange, the others
+        /// are blue up to and including _readIndex, e.g. "abc" without keywords and _readIndex 1
+        /// gives "<color=#4671F6>ab</color>c".
+        /// </summary>
+        private string BuildReadingText()
+        {
+            _textBuilder.Length = 0;
+            string openTag = null;
+            for (int i = 0; i < _targetWords.Length; i++)
+            {
+                string tag = null;
+                if (_isKeyWordChar[i])
+                {
+                    tag = KeyWordColorTag;
+                }
+                else if (i <= _readIndex)
+                {
+                    tag = ReadColorTag;
+                }
+                // Tags are written only where the colour changes, so they never nest.
+                if (tag != openTag)
+                {
+                    if (openTag != null)
+                    {
+                        _textBuilder.Append(ColorEndTag);
+                    }
+                    _textBuilder.Append(tag);
+                    openTag = tag;
+                }
+                _textBuilder.Append(_targetWords[i]);
+            }
+            if (openTag != null)
+            {
+                _textBuilder.Append(ColorEndTag);
+            }
+            return _textBuilder.ToString();
         }      
         public override void HideItem()
         {
@@ -149,19 +208,7 @@
             // character advances per frame.
             _timer = 0;
             _readIndex++;
-            // The closing tag goes after the character whose index equals _readIndex, e.g. "abc"
-            // with _readIndex 1 gives "<color=#4671F6>ab</color>c"; when _readIndex reaches the
-            // length no closing tag is added and the whole line is blue.
-            _tempString = "<color=#4671F6>";
-            for (int i = 0; i < _targetWords.Length; i++)
-            {
-                _tempString += _targetWords[i].ToString();                
-                if (_readIndex == i)
-                {
-                    _tempString += "</color>";
-                }
-            }
-            _text.text = CheckKeyWord(_tempString);
+            _text.text = BuildReadingText();
             // Reading ends here, but the frame loop keeps running and OnUpdate returns early until
             // the loop is stopped.
             if (_readIndex >= _targetWords.Length)
